Several banner tests assume that the shared ad cache is empty when a banner is added, but only the hide-and-show and network-property tests ever empty it. A banner takes a cached ad at once, without asking the server. So anything left in the cache by an earlier test, or by an earlier banner in the same test, decides what the next banner shows. That can break the ad ids and the 60-second interval the tests expect, and the outcome depends on test order. Each banner whose ad is checked should start from an empty cache and be shown to fetch its ad from the server.

The banner tests share one piece of global state, the AdCacher. The hide-and-show test states what it does: an ad put into the cache by any banner is taken at once when a banner loads or is shown again, and no network round trip happens. The network-property test says it too, since it empties the cache to force the hide and show to ask the server. So a banner only requests an ad when the cache has nothing fresh in it.

Only two places call Phone.EmptyBannerCache today, both in the middle of a test. Those calls come after the banner's first load has already happened. Nothing empties the cache before any AddBanner call. The first and third tests add five banners between them, text and image in the first and text, store and phone in the third, and each one expects a particular ad to come from the stand-in server. xUnit does not promise an order for facts within a class. The banners probably also leave ads behind when the server hands out more than one, though I still have to check that. Either way, whatever is fresh in the cache when a banner is added is what that banner shows.

The clearest case is the hide-and-show test. It waits for "the first ad" and then asserts that the loading timer's Interval equals 60 seconds. Its own later lines show that a cached ad does not give the full interval: after ad 98 is taken from the cache, the interval is asserted to be shorter than 60 seconds. If some ad, say 14 from the phone banner, were still fresh in the cache when this test starts, the first load would take it. The interval would be the rest of that ad's life, and the 60-second assertion would fail. With the cache emptied first, the first load goes to the server, ad 11 arrives, and the interval is 60 seconds, as the test already expects.

The first test shows the same problem with ad ids. Its opening wait for LogInstallation would probably still pass, because the installation report depends on the removed settings and not on where the ad came from. But Assert.Equal(11, loaded[0].TextAdId) would see whatever cached id the banner took, for example 12, and the line texts would not match. With the cache emptied, the text banner must ask the server and gets ad 11. The image banner that follows then gets 12 rather than something the text banner left behind.

The third test is the most fragile. It asserts on which address a tap opens: the click-log address for the web ad, a store URI for ad 13, and a phone number for ad 14. Each of those depends on the banner holding the ad from its own unit id. A stray cached phone ad in the first section would send the first tap to a call task instead of the exchange's click log.

I will empty the cache right before each banner whose ad the test inspects, not once per test. A single call at the top would not cover the image, store and phone banners. Those are added after earlier banners in the same test have loaded, and those earlier loads may have filled the cache. Moving every test to a fresh Phone instance or a cache reset in a constructor would change more than this file needs to. Phone.EmptyBannerCache is already what the other two tests use for exactly this purpose. I leave the network-property test alone. It only waits for a count of one before emptying the cache itself, and it asserts nothing about the first ad.

Emptying the cache alone only makes the tests rely on the network path. It does not prove that path was taken. So after each banner's ad arrives I also wait for the GET /Serve2/GetAd request carrying that banner's appKey and hostAppId. The argument shape comes from the network-property test, which matches "appKey=changed-app-key hostAppId=image-banner". The first test shows that a banner added by AddBanner uses test-app-key. This wait sharpens the tests: if a future change let a cached ad slip in, the test would time out on the missing request instead of passing by chance.

These waits need a request mark read before the banner is added, so that earlier requests cannot satisfy them. The first test already has mark, so I reassign it before the image banner. The hide-and-show test has no mark yet, so it gets one. The third test needs one at the top. That clashes with the later var mark declared in the store section, so that declaration becomes a plain assignment. The phone section already reassigns mark before its tap. I read a fresh mark before the phone banner is added too, and the existing reassignment before the tap stays as it is. Its LogAdClick wait should still only count requests from the tap.

For the store banner, the later remove-and-re-add step is left as it is. That reload exists to send the saved click, and the test asserts the LogAdClick request and the cleared ClickedAdId. It does not assert which ad the reload shows, so a cached ad there cannot break it.

The order inside each wait pair matters a little. I wait on the loaded count first, as the tests already do, and then on the GetAd request. By the time the ad has arrived, the request that fetched it has already reached the server, so the second wait should return at once. In the first test I keep the LogInstallation wait where it is. The existing comment about reading the request count before the banner exists stays true. I extend it with one explaining why the cache is emptied first.

Nothing in the assertions is loosened. Every existing Assert and wait stays, and the new lines only add preconditions and request checks. Comments stay accurate. The hide-and-show test's remark that the first ad is followed by a 60-second timer now has a guaranteed network ad behind it.

Once this is in place, any order of the four facts should give the same results. The first test sees 11 then 12, the third sees 11, 13 and 14 on its taps, and the hide-and-show test sees a 60-second interval before it starts caching its own ads 99 and 98. Each of those banners is tied to a GetAd request with its own hostAppId.

@@ -16,6 +16,9 @@
         public void TextAdShowsItsLinesAndLogsItsImpressionAndAnImageAdShowsInImageAd()
         {
             Phone.RemoveSettings();
+            // A banner takes a fresh ad from the shared AdCacher instead of asking the server, and
+            // another test may have left one there, so the cache is emptied before each banner.
+            Phone.EmptyBannerCache();
             // The request count is read before the banner exists, so the waits below match only
             // requests this banner caused.
             var mark = Phone.RequestCount;
@@ -28,6 +31,8 @@
                 // hostAppId.
                 Phone.WaitForRequest(mark, "GET /Serve2/LogInstallation", "appKey=test-app-key hostAppId=text-banner");
                 Phone.WaitFor(() => loaded.Count == 1, "the text ad");
+                // The ad must have come from the server for this unit, not from the cache.
+                Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=text-banner");
                 Phone.Run(() =>
                 {
                     // A text ad fills the four text lines and shows the logo, while the image part
@@ -47,12 +52,17 @@
                 Phone.Run(() => Phone.LayoutRoot.Children.Remove(banner));
             }
 
+            // Whatever the text banner left in the cache is emptied too, so the image ad is asked
+            // of the server.
+            Phone.EmptyBannerCache();
+            mark = Phone.RequestCount;
             // The same list is reused, so the image ad is the second entry and the wait is for a
             // count of 2.
             var imageBanner = Phone.AddBanner("image-banner", loaded);
             try
             {
                 Phone.WaitFor(() => loaded.Count == 2, "the image ad");
+                Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=image-banner");
                 Phone.Run(() =>
                 {
                     Assert.Equal(12, loaded[1].TextAdId);
@@ -73,11 +83,16 @@
         [Fact]
         public void HidingStopsLoadingAndShowingLoadsAtOnceFromTheSharedCache()
         {
+            // The first ad must come from the server to start the full 60 second interval, so an
+            // ad left in the cache by another test is cleared first.
+            Phone.EmptyBannerCache();
+            var mark = Phone.RequestCount;
             var loaded = new List<TextAdInfo>();
             var banner = Phone.AddBanner("text-banner", loaded);
             try
             {
                 Phone.WaitFor(() => loaded.Count == 1, "the first ad");
+                Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=text-banner");
                 Phone.Run(() =>
                 {
                     // The banner's refresh timer runs every 60 seconds while the banner is shown.
@@ -128,12 +143,17 @@
         public void ClicksOpenTheirTargetsLogTheSavedClicksAndTapsWithinASecondAreIgnored()
         {
             Phone.RemoveSettings();
+            // Each tap below depends on the ad of the banner's own unit, so every banner starts
+            // from an empty cache and its ad is awaited from the server.
+            Phone.EmptyBannerCache();
+            var mark = Phone.RequestCount;
             var loaded = new List<TextAdInfo>();
             var clicks = new List<int>();
             // The third argument attaches an AdClick handler before the banner loads, so every ad
             // click lands in clicks.
             var banner = Phone.AddBanner("text-banner", loaded, control => control.AdClick += (sender, e) => clicks.Add(e.Ad.TextAdId));
             Phone.WaitFor(() => loaded.Count == 1, "the web ad");
+            Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=text-banner");
             // Taps within a second are ignored, so each tap waits a little over a second after the
             // load or after the last tap.
             Thread.Sleep(1100);
@@ -172,15 +192,18 @@
             Assert.Equal(new[] { 11, 11 }, clicks);
             Phone.Run(() => Phone.LayoutRoot.Children.Remove(banner));
 
+            Phone.EmptyBannerCache();
+            mark = Phone.RequestCount;
             banner = Phone.AddBanner("store-banner", loaded);
             Phone.WaitFor(() => loaded.Count == 2, "the store ad");
+            Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=store-banner");
             Thread.Sleep(1100);
             Phone.Run(() => banner.SimulateTap());
             Assert.Equal("ms-windows-store:PDP?PFN=ExampleMaps_1.0", Launcher.LastUri.ToString());
             // A store ad's click is not logged at once: its id is saved in the settings as
             // ClickedAdId.
             Assert.Contains("<ClickedAdId>13</ClickedAdId>", Phone.SavedSettings());
-            var mark = Phone.RequestCount;
+            mark = Phone.RequestCount;
             // Removing and re-adding the banner loads it again, and that load sends the saved
             // click to the server and then clears the saved id.
             Phone.Run(() =>
@@ -192,8 +215,11 @@
             Phone.WaitFor(() => !Phone.SavedSettings().Contains("<ClickedAdId>"), "the logged click to be cleared");
             Phone.Run(() => Phone.LayoutRoot.Children.Remove(banner));
 
+            Phone.EmptyBannerCache();
+            mark = Phone.RequestCount;
             banner = Phone.AddBanner("phone-banner", loaded);
             Phone.WaitFor(() => loaded.Count == 3, "the phone ad");
+            Phone.WaitForRequest(mark, "GET /Serve2/GetAd", "appKey=test-app-key hostAppId=phone-banner");
             Thread.Sleep(1100);
             mark = Phone.RequestCount;
             Phone.Run(() => banner.SimulateTap());
